The delegation form accepts a period that has already ended. A user can pick an end date in the past and save, and the entry is stored as "正常" even though it can never take effect. The status toggle then refuses to touch it because it is overdue. Saving should reject an end date that has already passed, using the same notion of "expired" as the status toggle.

When `cbDate` is unchecked, `btnSave_Click` checks only that both dates are present and parse, and that the begin date is not after the end date. It never compares the end date with the current time. A period from 2024-03-01 to 2024-03-05 entered on 2024-03-10 passes every check. It is inserted with status "正常" and the page redirects. On that fresh load `dc.UpdateExpireDelegate()` probably marks it expired at once. The user gets a dead entry they did not intend, and `lbset_Command` then blocks any status change with "已经超期，不能进行状态设置！". If `IsHaveFlowID` counts such rows, the entry probably also stops a correct delegation for the same flow until it is deleted.

The page already has a rule for when a delegation is overdue, inside `lbset_Command`. A 1900-1-1 end date means long-term and never expires. Any other end date D expires once the current time passes the start of D+1. I want saving to use exactly that rule, so I move it into a small private helper that takes the end date and returns whether it has expired. `lbset_Command` calls the helper in place of its inline check, and `btnSave_Click` calls it after the ordering check. A plain `endCheck < DateTime.Today` would give the same answer for midnight dates. But it would be a second copy of the rule, free to drift from the first, and it would not carry the long-term exemption.

The new check sits in the `else` branch, after the begin/end ordering test. It therefore covers both the single-flow save and the `cbFlow` loop, because both use the same dates. When `cbDate` is checked the dates become 1900-1-1 and skip this branch entirely. If someone types 1900-1-1 by hand with `cbDate` unchecked, the helper treats it as long-term, just as `GetDateStyle` and `lbset_Command` already do, so it is not rejected. The comment above the parse check says the parsed values "serve only the ordering check", which stops being true, so I reword it. The new alert reuses the "msng" key like the other validation alerts in this method, so only one message shows.

Examples, with now being 2024-03-10 10:00. Begin 2024-03-01 and end 2024-03-05: today this is inserted. With the fix, 2024-03-06 00:00 is before now, so it is expired and the user sees "结束时间已过，不能添加委托！" with nothing saved. Begin 2024-03-10 and end 2024-03-10: 2024-03-11 00:00 is after now, so the same-day delegation is still allowed, as the existing comment promises. In `lbset_Command`, an end date of 2024-03-09 stays changeable until midnight into 2024-03-10 and is blocked after that, exactly as before.

A test should cover four cases with a fixed clock. An end date of yesterday is refused on save. An end date of today is accepted. The long-term option still saves. The toggle's accept and refuse behaviour for past, present and 1900-1-1 end dates is unchanged.

@@ -204,7 +204,7 @@
         {
             DateTime beginCheck, endCheck;
             // Both dates must be non-empty and parse. The parsed values serve only the ordering
-            // check, and the strings are converted again on insert.
+            // and expiry checks, and the strings are converted again on insert.
             if ((beginDareStr == "") || (endDateStr == "") || !DateTime.TryParse(beginDareStr, out beginCheck) || !DateTime.TryParse(endDateStr, out endCheck))
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "msng", "<script>"
@@ -216,6 +216,14 @@
                 // Equal begin and end dates pass, so a one-day delegation is allowed.
                 ClientScript.RegisterStartupScript(this.GetType(), "msng", "<script>"
                     + "alert('开始时间不能大于结束时间！');</script>");
+                return;
+            }
+            else if (IsDelegateExpired(endCheck))
+            {
+                // Uses the same rule as lbset_Command, so a period that has already ended is
+                // never stored as a new, normal delegation.
+                ClientScript.RegisterStartupScript(this.GetType(), "msng", "<script>"
+                    + "alert('结束时间已过，不能添加委托！');</script>");
                 return;
             }
         }
@@ -354,6 +362,21 @@
         this.flowID = System.Convert.ToInt32(this.ddlFlowName.SelectedItem.Value);
     }
 
+    /// <summary>
+    /// 判断委托是否已经超期
+    /// </summary>
+    private bool IsDelegateExpired(DateTime endDate)
+    {
+        // Long-term 1900-1-1 entries never expire. Adding one day keeps an entry valid through
+        // its whole last day: with end date D, it counts as expired only once the current time
+        // passes the start of D+1.
+        if (endDate.ToShortDateString() == new DateTime(1900, 1, 1).ToShortDateString())
+        {
+            return false;
+        }
+        return DateTime.Compare(endDate.AddDays(1), DateTime.Now) < 0;
+    }
+
     protected void lbset_Command(object sender, CommandEventArgs e)
     {
         int index = System.Convert.ToInt32(e.CommandArgument);
@@ -364,17 +387,11 @@
         DateTime EndDateStr = dc.EndDate;
 
         //先判断是不是已经超期，如果超期即不能改变任何状态
-        if (EndDateStr.ToShortDateString() != new DateTime(1900, 1, 1).ToShortDateString())
-        {
-            // Adding one day keeps an entry changeable through its whole last day: with end date
-            // D, changes are blocked only once the current time passes the start of D+1. Long-term
-            // 1900-1-1 entries skip this check.
-            if (DateTime.Compare(EndDateStr.AddDays(1), DateTime.Now) < 0)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>"
-                    + "alert('已经超期，不能进行状态设置！');</script>");
-                return;
-            }
+        if (IsDelegateExpired(EndDateStr))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>"
+                + "alert('已经超期，不能进行状态设置！');</script>");
+            return;
         }
         // Applies SetDelegateStatusByDelegateID to this entry, then reloads so the grid shows the
         // new status.
